Image resources that hold several sizes, such as icon files, can only be loaded as their first stored size, so a view needing another size gets a scaled, blurry picture. Let callers ask for a pixel width and receive the best fitting stored size. Existing calls must keep their results.

GetImageSource builds a pack URI from the resource name and hands it to BitmapFrame.Create, which yields a single frame, the first one in the file. For a png that is the whole picture. An .ico usually stores the same motif at several widths, and a caller has no say in which it gets. At least one window already takes its icon from an .ico resource, so files of this kind are in use, and anything that shows one at another size probably has to scale the first frame.

I want a second form of GetImageSource that also takes a pixel width. It can start from the existing method, because the BitmapFrame that comes back carries its Decoder, and the decoder exposes all Frames. That keeps the URI prefix in one place and leaves the one-argument method untouched, so present calls still bind to it and get the same frame. Asking WPF for a decode width instead would resample pixels rather than pick the artwork drawn for that size.

The rule is the narrowest frame at least as wide as requested, or the widest one if all are smaller, since shrinking looks better than enlarging. Sorting first on whether a frame is too narrow and then on its distance from the wanted width gives exactly that. Take an icon whose frames are 16, 32 and 48 wide in that order: today every call gives 16. With the new form, 24 gives 32, 32 gives 32, and 64 gives 48. A 16 pixel png asked for 48 still gives its only frame, so the result is not guaranteed to have the requested width, and the documentation has to say so.

Frames of equal width, typically differing in colour depth, keep their file order because OrderBy is stable, so the first one wins. A test should pin an exact match, a width between two frames, a width above the largest, and a single-frame png. It should also check that the one-argument call still returns the first frame. The ordering needs System.Linq imported.

@@ -7,6 +7,7 @@
 namespace Elvobex.Presentation.WPF.Infrastructure
 {
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using System.Windows.Media;
     using System.Windows.Media.Imaging;
 
@@ -116,5 +117,26 @@
         {
             return BitmapFrame.Create(new System.Uri("pack://application:,,,/Elvobex;component/" + ResourceName, System.UriKind.RelativeOrAbsolute));
         }
+
+        /// <summary>
+        /// Picks the best fitting frame of an image that holds several sizes, such as an icon file.
+        /// </summary>
+        /// <param name="ResourceName">
+        /// The internal resource TID.
+        /// </param>
+        /// <param name="PixelWidth">
+        /// The wanted width in pixels. The frame is not scaled, so its width can differ.
+        /// </param>
+        /// <returns>
+        /// The narrowest frame that is at least PixelWidth wide, or the widest frame if there is none.
+        /// </returns>
+        public static ImageSource GetImageSource(string ResourceName, int PixelWidth)
+        {
+            BitmapFrame FirstFrame = (BitmapFrame)GetImageSource(ResourceName);
+            return FirstFrame.Decoder.Frames
+                .OrderBy(Frame => Frame.PixelWidth < PixelWidth)
+                .ThenBy(Frame => System.Math.Abs(Frame.PixelWidth - PixelWidth))
+                .First();
+        }
     }
 }
